Readers report the same tag over and over while it stays in the field, and the add-in passes every one of those reads to the host as its own "Чтение" event. A lookup over a few tags can turn into hundreds of identical events, and each one waits its turn at the host. Hosts need an opt-in way, settable from the host as a property named DuplicateReadInterval in milliseconds, to have a tag reported only once per reader within that interval. The history should reset when a lookup ends or a reader's status changes, and the host should be able to clear it on demand through ResetDuplicateReads. With the default of zero, behaviour stays exactly as it is now.

Today StaticEvents_TagRead walks e.Tags and raises one "Чтение" external event per tag. The payload is "commandId@readerUrl@tagId", and any prefix that is null is left out. Nothing remembers what was already sent. An RFID reader in continuous lookup keeps re-reporting every tag in its field, so the host sees the same "r1@E2" again and again. Each of those calls also runs under lock (Application.AsyncEvent) in StaticEvents_Handler, so a flood of repeats holds the sink lock and pushes back the events that matter, such as "ЧтениеОкончено" or a status change.

I want suppression to be opt-in. The existing contract with the host must stay untouched: same event names, same payload format, one event per reported tag. The tests in the program expect payloads like "CleverenceRFID|Запись|T2@T9", and the host scripts rely on "Чтение" arriving per tag. So the setting defaults to zero, which means off, and with zero the TagRead path sends exactly what it sends now.

The setting has to be reachable from the host. The class is AutoDual and ComVisible, so a public instance property is the natural surface. I name it DuplicateReadInterval, an int in milliseconds. The subscriptions in CreateInteropObject are static and shared by every instance, and so are the handlers. The interval and the history therefore have to be static too. Per-instance state could not be consulted from a static handler, and it would be meaningless anyway, because one reader event reaches the host once whichever instance set it up. The property is an instance-facing view of static state, and I say that in a comment.

The history is keyed first by reader url and then by tag id, as Dictionary<string, Dictionary<string, DateTime>>. Keying by reader matters. The same tag seen by two different readers is real information for the host and must not be merged. The outer key for a tag whose ReaderUrl is null is "". That mirrors how the payload simply drops a null reader url. The nested shape also lets me forget one reader's history in a single Remove, with no scan over composite keys.

I considered a sliding window, where every read refreshes the timestamp, but rejected it. A tag that sits on the antenna would then be suppressed forever, and the host would never learn it is still there. Instead the timestamp is updated only when a read is actually sent. A tag that stays in the field is reported at most once per interval. The comparison is (now - last).TotalMilliseconds < duplicateReadInterval, so a read exactly at the interval boundary is reported again. I use DateTime.UtcNow, so local clock shifts such as daylight saving cannot stretch or shrink the window.

Take one example. The interval is 1000 and reader "r1" reports tag "E2" at t=0, t=200 and t=1500. Today the host gets three events, each with payload "r1@E2". With the new lines the host gets "r1@E2" at t=0. The read at t=200 is dropped and logged as a suppressed duplicate when detailed logging is on. The read at t=1500 is sent, because 1500 ms is not less than 1000. With the interval left at 0, all three are sent, as now.

Some events make the history stale. When a lookup ends, the host usually starts a fresh one and expects to hear about every tag again. So StaticEvents_LookupTagsEnded forgets the reads for that reader's url before it raises "ЧтениеОкончено". When the sender is not an RfidReader, the url there is "", and that clears the "" bucket, the same bucket that null-url tags use. A reader status change is a similar boundary, because the reader may have been lost and reconnected. StaticEvents_ReaderStatusChanged forgets that reader's reads as well. I do this outside StaticEvents_Handler so the reset happens even while no sink is set. The forget itself is harmless when nothing was recorded.

DisposeImpl already disconnects all readers when an object exists. After that call I clear the whole history, since every lookup is over at that point. This sits inside the existing if (Object != null) block, so nothing changes when no object was ever created. I add a comment there rather than rewording the existing one, which remains true. The host also gets ResetDuplicateReads to clear the history on demand, for example when it starts a new inventory without a lookup boundary in between.

Threading needs its own care. Reads are checked inside the TagRead lambda, which already runs under lock (Application.AsyncEvent). But the host can set DuplicateReadInterval at any moment from its own thread, and a status change can forget history outside that lock. So all access to duplicateReadInterval and lastReportedReads goes through a dedicated duplicateReadSync object. I do not reuse the sink as the lock. Application.AsyncEvent can be null or replaced, and locking on it from the property setter would tie configuration to the event sink's lifetime.

The setter clamps negative values to zero with Math.Max, since a negative interval has no meaning and should simply mean off. Throwing would instead surface as a COM error in the host. Setting the interval also clears the history. Otherwise, lowering the interval from 60000 to 1000 would keep old timestamps that were recorded under the old rule, and turning suppression off and then on again would revive stale entries.

The TagRead check goes after the existing detailed log line, so the raw read is still logged as "TagRead: E2" whether or not it is sent. A second log line marks the suppression. I am careful about types when passing tag data to the helper. tag.TagId is appended to a StringBuilder and concatenated into a string, but I would rather not assume its exact type, so I pass Convert.ToString(tag.TagId). That is the string itself when it is a string and a sensible text otherwise. tag.ReaderUrl is compared to null and is probably a string, and it goes through Convert.ToString in the same way. A null tag id is never suppressed, because there is nothing meaningful to key it on.

The foreach comment "Each tag is sent to the host as a separate event" becomes false once suppression is on, so I reword it to say that each tag not suppressed as a repeat is sent separately. The header comment at the top of the file still holds: every handler still runs through StaticEvents_Handler, and payloads are still '@'-joined strings.

A test should pin down several things. First, with the default interval, two identical TagRead events produce two "Чтение" events. Second, with the interval set, a second identical read shortly after produces nothing. Third, the same tag from a different reader url is still reported. Fourth, after a LookupTagsEnded or a status change for that reader, the tag is reported again. Fifth, ResetDuplicateReads and a change of the interval both clear the history. Finally, setting a negative interval reads back as zero. The existing expectations, such as the "Запись" payload "T2@T9", must keep passing untouched, because TagWrite is not affected at all.

@@ -7,6 +7,7 @@
  * single strings joined with '@'.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -25,12 +26,49 @@
 	[System.Runtime.InteropServices.Guid("B68F1CD1-6019-41b4-A7D1-12BB86EF416B")]
 	public class CleverenceRFID : CleverenceInterop
 	{
+		// Guards the duplicate-read settings and history, which are static like the reader event
+		// subscriptions and are touched both from the host and from reader threads.
+		private static readonly object duplicateReadSync = new object();
+
+		// Interval in milliseconds during which a repeated read of the same tag by the same reader
+		// is not sent to the host; zero turns the suppression off.
+		private static int duplicateReadInterval = 0;
+
+		// For each reader url ("" when the tag has none), the time each tag was last sent.
+		private static readonly Dictionary<string, Dictionary<string, DateTime>> lastReportedReads =
+			new Dictionary<string, Dictionary<string, DateTime>>();
+
 		static CleverenceRFID()
 		{
 			// The static constructor runs before the first instance is created, so the log file
 			// name and the statics are in place before any interop object is built.
 			Log.FileName = "CleverenceRFID_log.txt";
 			CleverenceInteropStatics.Instance = new CleverenceApiInteropStatics();
+		}
+
+		// Interval in milliseconds during which repeated reads of a tag by the same reader are not
+		// sent to the host. Shared by all instances, as the reader events are. Values below zero
+		// are stored as zero, and any change starts from a clean history.
+		public int DuplicateReadInterval
+		{
+			get
+			{
+				lock (duplicateReadSync) return duplicateReadInterval;
+			}
+			set
+			{
+				lock (duplicateReadSync)
+				{
+					duplicateReadInterval = Math.Max(0, value);
+					lastReportedReads.Clear();
+				}
+			}
+		}
+
+		// Forgets every read sent so far, so each tag in the field is reported again.
+		public void ResetDuplicateReads()
+		{
+			lock (duplicateReadSync) lastReportedReads.Clear();
 		}
 
 		protected override object CreateInteropObject()
@@ -64,6 +102,9 @@
 				// created object; when no object was ever created, nothing is called.
 				InvokeMember("DisconnectAllReaders", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod,
 					null, Object, null, null, null, null);
+
+				// With every reader disconnected no lookup is running, so the read history is dropped.
+				lock (duplicateReadSync) lastReportedReads.Clear();
 			}
 		}
 
@@ -101,8 +142,44 @@
 			}
 		}
 
+		// Returns true when the tag was already sent for this reader within the interval;
+		// otherwise records the read as sent now and returns false.
+		private static bool IsDuplicateRead(string readerUrl, string tagId)
+		{
+			lock (duplicateReadSync)
+			{
+				if (duplicateReadInterval <= 0 || tagId == null) return false;
+
+				string key = readerUrl ?? "";
+				Dictionary<string, DateTime> reads;
+				if (!lastReportedReads.TryGetValue(key, out reads))
+				{
+					reads = new Dictionary<string, DateTime>();
+					lastReportedReads.Add(key, reads);
+				}
+
+				DateTime now = DateTime.UtcNow;
+				DateTime last;
+				if (reads.TryGetValue(tagId, out last) && (now - last).TotalMilliseconds < duplicateReadInterval)
+					return true;
+
+				reads[tagId] = now;
+				return false;
+			}
+		}
+
+		// Forgets the reads recorded for one reader, so its tags are reported again.
+		private static void ForgetReads(string readerUrl)
+		{
+			lock (duplicateReadSync) lastReportedReads.Remove(readerUrl ?? "");
+		}
+
 		private static void StaticEvents_ReaderStatusChanged(string readerUrl)
 		{
+			// A reader whose status changes starts with a clean history, so the tags in its field
+			// are reported again.
+			ForgetReads(readerUrl);
+
 			StaticEvents_Handler("ReaderStatusChanged", () =>
 			{
 				Application.AsyncEvent.ExternalEvent("CleverenceRFID", "ИзменениеСтатусаСчитывателя", readerUrl);
@@ -113,10 +190,17 @@
 		{
 			StaticEvents_Handler("TagRead", () =>
 			{
-				// Each tag is sent to the host as a separate event.
+				// Each tag that is not suppressed as a repeated read is sent to the host as a
+				// separate event.
 				foreach (RfidTag tag in e.Tags)
 				{
 					if (Interop.Static_DetailedLog) Log.Write("TagRead: " + tag.TagId);
+
+					if (IsDuplicateRead(Convert.ToString(tag.ReaderUrl), Convert.ToString(tag.TagId)))
+					{
+						if (Interop.Static_DetailedLog) Log.Write("TagRead suppressed as duplicate: " + tag.TagId);
+						continue;
+					}
 				
 					// Builds "commandId@readerUrl@tagId" and drops any prefix that is null; for
 					// example, with no command, reader url "r1" and tag "E2" the payload is
@@ -138,6 +222,9 @@
 				// A sender that is not an RfidReader gives an empty url, so the payload is just
 				// the end-type prefix.
 				string readerUrl = reader == null ? "" : reader.Url;
+				// A finished lookup ends the suppression for this reader, so the next lookup
+				// reports each tag again.
+				ForgetReads(readerUrl);
 				string result;
 				if (e.Type == LookupTagsEndType.TimeIsUp) result = "ИстеклоВремя@";
 				else if (e.Type == LookupTagsEndType.Aborted) result = "Оборвано@";
